In the Super Gig's mini round several mini reel sets can win on one spin, but only the first counts its win up. The others show their full amounts at once, so players cannot follow what each set paid.

Tally the winning mini sets one after another, left to right, with the existing mini reel outline on the set being counted. One mouse release should still skip the whole tally, and insta spins should still show everything at once. A tally from an earlier spin must not stay on a set that spins again. Gigs where one set spins keep their present count-up.

The tally step walks the sets that spun last and, for each one with a positive win, fades its tally sprite in and makes its text visible. The branch on nGigTallyTextSetId then splits them. The first paying set gets a zero text and goes through pAccum_GigTally, and every later one has its final amount written immediately. The present comment says so outright: the first paying set counts up, any other shows its win at once.

That is fine when one set spins, which is the normal gig case: SpinActiveReels activates only index 0 unless bAreSuperGigMiniReelsSpinning is set. In the mini round every queued set spins, so several can pay together. Then one number runs while its neighbours already stand at their totals, and nothing marks which set the roll-up belongs to. The gig already has a sprite for that, pSprite_SuperGigMiniReelPayCycleOutline, which the gig clean-up hides along with the other gig sprites.

A concrete case shows the difference. Suppose two mini sets win 300 and 500 and the tally starts at time 10000 ms. Under the present code both tallies appear at 10000, the second already reads 500, the first climbs to 300 over GIG_TALLY_COUNTUP_DURATION, and CheckPayoutStatus is called at about 11000. With a sequence, the first set counts from 10000 to 11000 and holds until 11250. The second appears then, counts to 500 by about 12250, and only then does the game go on.

There is a second weakness in the same place. A set with no win is skipped by the loop with the remark that it is left hidden, but nothing in the tally step hides it. A mini set that won 300 on one spin and nothing on the next still has its tally sprite at fade level 1 from before, unless other code puts it away. With tallies appearing in turn this would be worse, because a waiting set could show an old amount until its own count begins.

I put that clean-up in SpinActiveReels, where each set chosen to spin is recorded, and not at the start of the tally. The program queues the tally only when the most recent gig spin paid, so clearing there would miss a spin on which nothing won. Clearing at spin time covers both cases. In a one-set gig the set about to spin normally has no tally up, so hiding it there changes nothing, while sets that already finished keep theirs.

For the sequence itself I keep a list of paying set ids still waiting, filled in the order of pList_GigReelsetIdsOfLastSpin. That order follows the spinning queue, which the switch to the mini sets probably fills from left to right, so no extra sorting is needed. Starting a count takes the front id, resets the accumulator, shows that tally at zero and adds the win. One accumulator is enough because only one count ever runs.

The alternative the code suggests is to give every set its own accumulator and run them all in parallel. That would be quicker, but it leaves several numbers moving at once and nothing for the outline to point at. Another option is to queue one tally bonus per winning set, but that spreads one idea over the bonus queue, makes a single skip of everything awkward, and needs changes outside this step. A small state inside the existing step is the narrower choice.

nGigTallySubstate now needs a third value. I keep 0 for counting and 1 for finished, as today, and use 2 for the hold between two counts, with names for all three. The hold is 250 ms, which gives the 50 ms fade-out of the roll-up loop time to end before the loop fades in again. I store the end time of the hold and compare it with the clock rather than queue a wait on pSprite_BonusTimer. That timer serves the other gig steps, and a skip during the hold would leave a wait on it that could delay the next one.

Skipping has to stay one action. Today a release awards the remaining credits, and the step ends in that frame. If it ended only the current count, a player facing four winning sets would have to click again and again. So a release awards what is left of the running count and also shows every waiting set with its full win. In the example, a release at 10400 puts 300 and 500 on screen and calls CheckPayoutStatus in the same frame. During a hold it does the same, except that no count is running and no further sound plays.

The end of a count needs care with the text. The present update writes the accumulator's value before it checks for a release, so a skipped count depends on another frame of the same step to show its final amount, and after CheckPayoutStatus that frame may not come. In a sequence it certainly does not come for a set whose successor starts, because nGigTallyTextSetId moves on. So ending a count writes that set's win directly, and the later frames of the hold show the same number.

Insta spins keep their result. The first set still goes through the accumulator with a zero duration, and the rest are shown straight away with their wins, so no hold is entered, no roll-up is played and no outline appears. A gig without tally sprites, or a spin without a paying set that has one, leaves the waiting list empty and nGigTallyTextSetId at -1. The first update then finds nothing adjusting and finishes, as it does now.

The outline needs a position. The help page move already looks up a midpoint per set, so I take that lookup out into one method that reports whether a position exists, and both use it. For a set without one, the help page stays put and costs no time, exactly as before, and the outline is hidden instead of remaining on the previous set. The outline shows only while the mini sets spin, including when just one of them pays, and goes away when the tally finishes. Whether its artwork is centred on that midpoint, and whether it draws above the reels, still has to be checked on screen.

The price is time. With five paying sets the tally lasts five counts and four holds, about 6000 ms in place of about 1000. I accept that because the release skips all of it. I keep the count-up length the same for each set so that the one-set gigs feel the same. Clearing the waiting ids with the rest of the gig state also makes sure an interrupted gig leaves nothing behind.

A test should pin down the order and the single call. With wins of 300 and 500, the second tally must stay hidden until the first count and the hold are over, and CheckPayoutStatus must be called exactly once, after the second. A release in the first count and one in the hold must both leave 300 and 500 on screen. A winning spin followed by a losing one must leave no tally visible on that set, and a single paying set must finish right after its count with no hold.

@@ -2,7 +2,8 @@
  * The gig rounds run as a chain of queued bonuses (503 to 508), each an init step that starts
  * sprites and sounds and an update step that waits on pSprite_BonusTimer and then calls
  * CheckPayoutStatus to go on. SpinActiveReels records in pList_GigReelsetIdsOfLastSpin which sets
- * actually spun, and the pay check and the tally read that list. pQueue_GigReelsetIdsSpinning is
+ * actually spun, and the pay check and the tally read that list; the tally counts the paying sets
+ * up one at a time, in the order of that list. pQueue_GigReelsetIdsSpinning is
  * shared by every step: its front set spins, 505 pops it, and 508 refills it with mini sets. With
  * insta spins, no timer waits are queued and moves and fades take no time. DoEndGig and
  * DoFullyDeactivateCurrentGigReelsets put every gig set, flag and sprite back to the no-gig state.
@@ -21,7 +22,8 @@
     /// instead: every 100% symbol landing on the payline row locks its reel, adds 100% to the
     /// Super Gig multiplier and uncovers that reel's mini reel set (507, substate 1240); once all
     /// reels are locked, or with one spin left, the gig goes over to the uncovered mini sets,
-    /// which then spin together at the Super Gig multiplier (508, substate 1241).
+    /// which then spin together at the Super Gig multiplier (508, substate 1241) and have their
+    /// wins tallied one after another, the set being counted marked by an outline.
     /// </summary>
     public partial class PlayboyDontStopThePartySlotGame : HydraReelSlotGame
     {
@@ -38,10 +40,13 @@
         private const int SUPER_GIG_MAX_MULTIPLIER = 15;
 
         /// <summary>
-        /// Durations in milliseconds, the unit PhantomGetTimeMS returns: the tally count-up, the
-        /// wait after big reels lock, and the wait after switching to the mini sets.
+        /// Durations in milliseconds, the unit PhantomGetTimeMS returns: the tally count-up of one
+        /// set, the hold between the count-ups of two sets (longer than the 50 ms the roll-up loop
+        /// takes to fade out), the wait after big reels lock, and the wait after switching to the
+        /// mini sets.
         /// </summary>
         private const float GIG_TALLY_COUNTUP_DURATION = 1000.0f;
+        private const float GIG_TALLY_HOLD_DURATION = 250.0f;
         private const float SUPER_GIG_LOCK_DURATION = 1000.0f;
         private const float SUPER_GIG_SWITCH_DURATION = 1000.0f;
 
@@ -50,8 +55,15 @@
         /// </summary>
         private List<int> pList_GigReelsetIdsOfLastSpin;
         /// <summary>
-        /// 0 while the tally is counting up, 1 once it has finished and CheckPayoutStatus has been
-        /// called, so that call happens once per tally.
+        /// Values of nGigTallySubstate: a set is counting up, the whole tally has finished, or a
+        /// counted set is held before the next one starts.
+        /// </summary>
+        private const int GIG_TALLY_COUNTING = 0;
+        private const int GIG_TALLY_FINISHED = 1;
+        private const int GIG_TALLY_HOLDING = 2;
+        /// <summary>
+        /// One of the GIG_TALLY_ values above. It becomes GIG_TALLY_FINISHED just before
+        /// CheckPayoutStatus is called, so that call happens once per tally.
         /// </summary>
         private int nGigTallySubstate;
         /// <summary>
@@ -59,6 +71,14 @@
         /// the last spin.
         /// </summary>
         private int nGigTallyTextSetId;
+        /// <summary>
+        /// The paying sets of the last spin whose count-up has not started yet, next one first.
+        /// </summary>
+        private List<int> pList_GigTallySetIdsWaiting;
+        /// <summary>
+        /// Time (ms) at which the hold after a counted set ends and the next set starts.
+        /// </summary>
+        private float fGigTallyHoldEndTime;
         /// <summary>
         /// Set by DoEndGig so the trans-out update ends the gig only once, at the transition's
         /// halfway point.
@@ -84,6 +104,7 @@
             pDict_GigIdsToMovingHelpPageCoordIndices = new Dictionary<int, Dictionary<int, int>>();
             pList_CheatMultipliers = new List<int>();
             pList_GigReelsetIdsOfLastSpin = new List<int>();
+            pList_GigTallySetIdsWaiting = new List<int>();
             pAccum_GigTally = new CreditAccumulator(null);
 
             nCheatGigId = -1;
@@ -171,6 +192,9 @@
                 pSet.SetDoBroadcastLineInfo(bSpins);
                 if (bSpins)
                 {
+                    // The mini sets spin again and again: a tally left from an earlier spin goes
+                    // away here, also when this spin wins nothing and no tally follows.
+                    DoHideGigTally(nSetId);
                     pList_GigReelsetIdsOfLastSpin.Add(nSetId);
                 }
             }
@@ -342,17 +366,18 @@
         #region 504 - the win of the spin is tallied on its set
 
         /// <summary>
-        /// Resets the tally state, then shows the tally sprite and text of every set from the last
-        /// spin that won. The first such set gets the count-up through pAccum_GigTally, starting
-        /// from zero. If the current gig has no tally sprites, nGigTallyTextSetId stays -1 and the
-        /// update finishes at once.
+        /// Resets the tally state and lines up every set from the last spin that won. The first one
+        /// starts counting up here and the update starts the others in turn; with insta spins all
+        /// of them show their wins at once. If the current gig has no tally sprites,
+        /// nGigTallyTextSetId stays -1 and the update finishes at once.
         /// </summary>
         private void GigInitGigTallyBonus()
         {
             float fNow = PhantomUtil.PhantomGetTimeMS();
-            nGigTallySubstate = 0;
+            nGigTallySubstate = GIG_TALLY_COUNTING;
             nGigTallyTextSetId = -1;
             pAccum_GigTally.Reset();
+            pList_GigTallySetIdsWaiting.Clear();
 
             if (!pDict_GigReelsetTallySprites.ContainsKey(nCurrentGigId))
             {
@@ -360,77 +385,203 @@
             }
 
             Dictionary<int, PhantomSprite> tallies = pDict_GigReelsetTallySprites[nCurrentGigId];
-            Dictionary<int, PhantomSprite> texts = pDict_GigReelsetTallyTexts[nCurrentGigId];
             for (int i = 0; i < pList_GigReelsetIdsOfLastSpin.Count; i++)
             {
                 int nSetId = pList_GigReelsetIdsOfLastSpin[i];
-                long lWin = DoGetGigReelsetWin(nSetId);
                 // Sets that won nothing, or have no tally sprite, are left hidden.
-                if (lWin <= 0 || !tallies.ContainsKey(nSetId))
-                {
-                    continue;
-                }
-
-                tallies[nSetId].ClearActionsQueue();
-                tallies[nSetId].QueueFade(fNow, 0.0f, 1.0f, 0.0f);
-                tallies[nSetId].QueueStartAnimation(fNow);
-                texts[nSetId].SetFadeLevel(1.0f);
-
-                // The first paying set counts its win up; any other (mini sets) shows its win at
-                // once.
-                if (nGigTallyTextSetId == -1)
-                {
-                    nGigTallyTextSetId = nSetId;
-                    texts[nSetId].SetText(HydraUtil.GetMoneyStringFromPennies(0L, true, m_iBetPerLine >= 100L, false, 1));
-                    // With insta spins the whole win is added with no count-up time.
-                    pAccum_GigTally.Add(lWin, bInstaSpinsEnabled ? 0.0f : GIG_TALLY_COUNTUP_DURATION, fNow);
-                }
-                else
-                {
-                    texts[nSetId].SetText(HydraUtil.GetMoneyStringFromPennies(lWin, true, m_iBetPerLine >= 100L, false, 1));
-                }
-            }
-
-            // The roll-up loop plays only when something is counting up and insta spins are off.
-            if (nGigTallyTextSetId != -1 && !bInstaSpinsEnabled)
-            {
-                pSprite_Sounds.QueueFadeInSound(fNow, 10f, pAssetMap_PB.pSample_Gig_rollup_loop, true);
+                if (DoGetGigReelsetWin(nSetId) > 0 && tallies.ContainsKey(nSetId))
+                {
+                    pList_GigTallySetIdsWaiting.Add(nSetId);
+                }
+            }
+
+            if (pList_GigTallySetIdsWaiting.Count == 0)
+            {
+                return;
+            }
+
+            DoStartNextGigTallyCount(fNow);
+            if (bInstaSpinsEnabled)
+            {
+                DoShowWaitingGigTallies(fNow);
             }
         }
 
         /// <summary>
         /// Called every frame of bonus 504. It copies the accumulator's current value into the
-        /// counting text until the count-up ends, and after that keeps showing the final value.
+        /// text of the set being counted, and after a count-up ends it holds that set for a moment
+        /// and starts the next waiting one. When none is left the tally finishes.
         /// </summary>
         private void GigUpdateGigOneReelsetTallyBonus()
         {
             if (nGigTallyTextSetId != -1)
             {
-                pDict_GigReelsetTallyTexts[nCurrentGigId][nGigTallyTextSetId].SetText(HydraUtil.GetMoneyStringFromPennies(pAccum_GigTally.GetCurrentValue(), true, m_iBetPerLine >= 100L, false, 1));
-            }
-
-            if (nGigTallySubstate == 0)
-            {
-                // A mouse-button release skips the count-up by awarding what is left at once.
-                if (pAccum_GigTally.IsAdjusting() && PhantomUtil.IsMouseButtonUp())
+                DoSetGigTallyText(nGigTallyTextSetId, pAccum_GigTally.GetCurrentValue());
+            }
+
+            if (nGigTallySubstate == GIG_TALLY_FINISHED)
+            {
+                return;
+            }
+
+            float fNow = PhantomUtil.PhantomGetTimeMS();
+            // A mouse-button release skips the whole tally: the running count is awarded what is
+            // left, and the waiting sets show their wins at once.
+            if (PhantomUtil.IsMouseButtonUp())
+            {
+                if (pAccum_GigTally.IsAdjusting())
                 {
                     pAccum_GigTally.AwardRemainingCredits();
                 }
-
-                // Runs once: substate 1 stops this block from firing again on later frames.
+                DoShowWaitingGigTallies(fNow);
+            }
+
+            if (nGigTallySubstate == GIG_TALLY_COUNTING)
+            {
                 if (!pAccum_GigTally.IsAdjusting())
                 {
-                    nGigTallySubstate = 1;
-                    if (nGigTallyTextSetId != -1 && !bInstaSpinsEnabled)
-                    {
-                        float fNow = PhantomUtil.PhantomGetTimeMS();
-                        // The loop fades out over 50 ms as the snap sound plays.
-                        pSprite_Sounds.QueueFadeOutSound(fNow, 50f, pAssetMap_PB.pSample_Gig_rollup_loop, false);
-                        pSprite_Sounds.QueuePlaySound(fNow, pAssetMap_PB.pSample_snap_Gig);
-                    }
-                    CheckPayoutStatus();
-                }
-            }
+                    DoEndGigTallyCount(fNow);
+                }
+            }
+            else if (pList_GigTallySetIdsWaiting.Count == 0)
+            {
+                // Skipped during the hold: nothing is left to count.
+                DoFinishGigTally();
+            }
+            else if (fNow >= fGigTallyHoldEndTime)
+            {
+                DoStartNextGigTallyCount(fNow);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting set, shows its tally at zero and counts its win up from there.
+        /// Only called while a set is waiting.
+        /// </summary>
+        private void DoStartNextGigTallyCount(float fStartTime)
+        {
+            int nSetId = pList_GigTallySetIdsWaiting[0];
+            pList_GigTallySetIdsWaiting.RemoveAt(0);
+
+            nGigTallySubstate = GIG_TALLY_COUNTING;
+            nGigTallyTextSetId = nSetId;
+            DoShowGigTally(nSetId, 0L, fStartTime);
+
+            // One accumulator serves all sets, so it starts from zero again for each of them. With
+            // insta spins the whole win is added with no count-up time.
+            pAccum_GigTally.Reset();
+            pAccum_GigTally.Add(DoGetGigReelsetWin(nSetId), bInstaSpinsEnabled ? 0.0f : GIG_TALLY_COUNTUP_DURATION, fStartTime);
+
+            if (!bInstaSpinsEnabled)
+            {
+                pSprite_Sounds.QueueFadeInSound(fStartTime, 10f, pAssetMap_PB.pSample_Gig_rollup_loop, true);
+                DoShowSuperGigMiniReelOutline(nSetId);
+            }
+        }
+
+        /// <summary>
+        /// The count-up of one set is over: its final win is written, the roll-up stops, and the
+        /// tally either holds before the next waiting set or finishes.
+        /// </summary>
+        private void DoEndGigTallyCount(float fNow)
+        {
+            if (nGigTallyTextSetId != -1)
+            {
+                // Written here because the text may not be updated again once the game goes on.
+                DoSetGigTallyText(nGigTallyTextSetId, DoGetGigReelsetWin(nGigTallyTextSetId));
+                if (!bInstaSpinsEnabled)
+                {
+                    // The loop fades out over 50 ms as the snap sound plays.
+                    pSprite_Sounds.QueueFadeOutSound(fNow, 50f, pAssetMap_PB.pSample_Gig_rollup_loop, false);
+                    pSprite_Sounds.QueuePlaySound(fNow, pAssetMap_PB.pSample_snap_Gig);
+                }
+            }
+
+            if (pList_GigTallySetIdsWaiting.Count > 0)
+            {
+                nGigTallySubstate = GIG_TALLY_HOLDING;
+                fGigTallyHoldEndTime = fNow + GIG_TALLY_HOLD_DURATION;
+            }
+            else
+            {
+                DoFinishGigTally();
+            }
+        }
+
+        /// <summary>
+        /// Ends the tally and goes on to the next bonus. The tallies themselves stay up until their
+        /// set spins again or the gig ends.
+        /// </summary>
+        private void DoFinishGigTally()
+        {
+            nGigTallySubstate = GIG_TALLY_FINISHED;
+            DoHideGigSprite(pSprite_SuperGigMiniReelPayCycleOutline);
+            CheckPayoutStatus();
+        }
+
+        /// <summary>
+        /// Shows every waiting set with its full win, without a count-up, and leaves none waiting.
+        /// </summary>
+        private void DoShowWaitingGigTallies(float fStartTime)
+        {
+            for (int i = 0; i < pList_GigTallySetIdsWaiting.Count; i++)
+            {
+                int nSetId = pList_GigTallySetIdsWaiting[i];
+                DoShowGigTally(nSetId, DoGetGigReelsetWin(nSetId), fStartTime);
+            }
+            pList_GigTallySetIdsWaiting.Clear();
+        }
+
+        private void DoShowGigTally(int nSetId, long lWin, float fStartTime)
+        {
+            PhantomSprite pTally = pDict_GigReelsetTallySprites[nCurrentGigId][nSetId];
+            pTally.ClearActionsQueue();
+            pTally.QueueFade(fStartTime, 0.0f, 1.0f, 0.0f);
+            pTally.QueueStartAnimation(fStartTime);
+            pDict_GigReelsetTallyTexts[nCurrentGigId][nSetId].SetFadeLevel(1.0f);
+            DoSetGigTallyText(nSetId, lWin);
+        }
+
+        private void DoSetGigTallyText(int nSetId, long lWin)
+        {
+            pDict_GigReelsetTallyTexts[nCurrentGigId][nSetId].SetText(HydraUtil.GetMoneyStringFromPennies(lWin, true, m_iBetPerLine >= 100L, false, 1));
+        }
+
+        /// <summary>
+        /// Hides the tally sprite and text of one set of the current gig; a set without a tally is
+        /// left alone.
+        /// </summary>
+        private void DoHideGigTally(int nSetId)
+        {
+            if (!pDict_GigReelsetTallySprites.ContainsKey(nCurrentGigId) ||
+                !pDict_GigReelsetTallySprites[nCurrentGigId].ContainsKey(nSetId))
+            {
+                return;
+            }
+            DoHideGigSprite(pDict_GigReelsetTallySprites[nCurrentGigId][nSetId]);
+            DoHideGigSprite(pDict_GigReelsetTallyTexts[nCurrentGigId][nSetId]);
+        }
+
+        /// <summary>
+        /// Puts the outline on the mini set being counted. Outside the mini round only one set
+        /// spins, so there is nothing to point out.
+        /// </summary>
+        private void DoShowSuperGigMiniReelOutline(int nSetId)
+        {
+            if (!bAreSuperGigMiniReelsSpinning || pSprite_SuperGigMiniReelPayCycleOutline == null)
+            {
+                return;
+            }
+
+            PhantomPoint pMidPoint;
+            if (!DoTryGetGigSetMidPoint(nSetId, out pMidPoint))
+            {
+                // Better no outline than one left on the set counted before.
+                DoHideGigSprite(pSprite_SuperGigMiniReelPayCycleOutline);
+                return;
+            }
+            pSprite_SuperGigMiniReelPayCycleOutline.SetMidPosition(pMidPoint);
+            pSprite_SuperGigMiniReelPayCycleOutline.SetFadeLevel(1.0f);
         }
 
         #endregion
@@ -484,19 +635,35 @@
         }
 
         /// <summary>
+        /// Gives the midpoint of the given set of the current gig, where the help page and the mini
+        /// reel outline go. False when the set has no such position.
+        /// </summary>
+        private bool DoTryGetGigSetMidPoint(int nSetId, out PhantomPoint pMidPoint)
+        {
+            if (!pDict_GigIdsToMovingHelpPageCoordIndices.ContainsKey(nCurrentGigId) ||
+                !pDict_GigIdsToMovingHelpPageCoordIndices[nCurrentGigId].ContainsKey(nSetId))
+            {
+                pMidPoint = default(PhantomPoint);
+                return false;
+            }
+
+            pMidPoint = pAssetMap_PB.pCoords.GetMidPoint(pDict_GigIdsToMovingHelpPageCoordIndices[nCurrentGigId][nSetId]);
+            return true;
+        }
+
+        /// <summary>
         /// Moves the help page over the given set at fMovingHelpPageSpeed screens a second and
         /// returns how long that takes (ms).
         /// </summary>
         private float DoMoveGigHelpPageToReelset(int nSetId, float fStartTime)
         {
             // A set with no help page position leaves the page where it is and costs no time.
-            if (!pDict_GigIdsToMovingHelpPageCoordIndices.ContainsKey(nCurrentGigId) ||
-                !pDict_GigIdsToMovingHelpPageCoordIndices[nCurrentGigId].ContainsKey(nSetId))
+            PhantomPoint pTarget;
+            if (!DoTryGetGigSetMidPoint(nSetId, out pTarget))
             {
                 return 0.0f;
             }
 
-            PhantomPoint pTarget = pAssetMap_PB.pCoords.GetMidPoint(pDict_GigIdsToMovingHelpPageCoordIndices[nCurrentGigId][nSetId]);
             if (bInstaSpinsEnabled)
             {
                 pSprite_GigMovingHelpPage.SetMidPosition(pTarget);
@@ -631,6 +798,7 @@
             // DoIsGigCurrentlyBeingPlayed is checked together with an empty queue.
             pQueue_GigReelsetIdsSpinning.Clear();
             pList_GigReelsetIdsOfLastSpin.Clear();
+            pList_GigTallySetIdsWaiting.Clear();
             reelsetActivators.Clear();
             superGigReelsLocked.Clear();
             pDict_SuperGigTimerIdToMultiplierValue.Clear();
